GetTaskLists handles the first page of a user's task lists in one stretch of code and every later page in a second, nearly identical one. The rule that leaves out the default list and keys the rest by title therefore exists twice, and a correction to one copy can easily miss the other, so users with many lists would get different treatment from page to page. The default list alias is also written out as a literal. Please have each rule stated once, with the returned dictionary, the requests sent and the stopping conditions all unchanged.

GetTaskLists mixes two jobs in one body: walking the pages the Tasks API returns, and deciding which lists go into the dictionary and under what key. Because the walk is written as "fetch the first page, then loop while there is a token", the fetch and the handling of its items both appear before the loop and again inside it. The two copies differ only in indentation and in the loop variable, taskList in one and taskItemInside in the other.

The second job is the one that matters for correctness. Each copy compares the Id with defaultId, skips the match, and otherwise assigns result[Title]. That rule decides what the export and import sides get, since GoogleTaskExporter and GoogleTaskImporter both derive from this class and call GetTaskLists. If someone later adjusts the rule in the first copy only, accounts whose lists fit on one page look right, and the mistake shows up only for accounts with a second page. That is an easy thing to miss in review and in manual testing.

The simplest cure is to separate the jobs. I move paging into a private iterator, EnumerateTaskLists, which yields every list from every page in the order the API returns them. GetTaskLists then has a single foreach with a single comparison and a single assignment. The loop in the iterator is a do/while, because the first request always has to be sent and the token only matters afterwards. That lets one call to ExecuteWithRetry serve all pages.

I considered keeping the shape of the method and pulling only the inner foreach into a helper that takes the dictionary, the page and defaultId. It would remove the duplicated rule, but the request with its four arguments would still be written twice, and the while condition would still have to repeat the null checks on the page. I also considered gathering all pages into a list first and filtering afterwards. That works too, but it needs an extra collection for no gain, and it would finish all requests before touching any item, whereas today each page is handled before the next one is asked for. The iterator keeps that interleaving.

The stopping conditions need care. Today the loop continues only if the page is not null, its Items is not null, Items.Count is above zero and NextPageToken is not empty. In the iterator, the first three become one early exit with yield break, and the last becomes the do/while condition. An empty page that still carries a token ends the walk today, and I keep that deliberately. One could argue for following the token anyway, but that would be a change of behaviour and does not belong in a cleanup.

Take two pages. The first holds a list with Id "d1" titled "My Tasks" and one with Id "a1" titled "Home", with token "p2". The second holds Id "b1" titled "Work" and no token. Assume defaultId is "d1". Under the present lines the first block skips "d1" and stores "Home", the loop sends a request with PageToken "p2" and stores "Work", and then the empty token ends it. Under the new lines the iterator yields all three lists, the one foreach skips "d1" and stores "Home" and "Work", and the same two requests go out.

Now let the second page also contain Id "c1" titled "Home". Both versions assign through the indexer, so the later "c1" replaces "a1" under the key "Home". The order of yielding matters here, and it is page by page and item by item as before. If instead the second page comes back with zero items and token "p3", the present while condition fails on Items.Count, and the new code leaves at the early exit. Neither asks for "p3".

There is one small difference inside the request object. The iterator copies NextPageToken into request.PageToken after every page, including the last, and then tests that property. On the final page this writes a null or empty token into a request that is never sent again. The request is local to the iterator, so nothing outside can observe it. Testing the property also avoids keeping a page variable alive outside the loop body.

An iterator runs lazily, so I check that nothing shifts in time. The foreach in GetTaskLists consumes it right away, after the default list has been fetched, so the List request is still created at that point and an exception from a fetch still surfaces from GetTaskLists. The comparison still calls Equals on the list's own Id, so when defaultId remains null no list is skipped, just as now. Keeping the iterator private means the derived classes see no new member and their calls compile as they do today.

Two smaller things follow. The default fetch passes "@default" as a bare literal, and I switch it to TASK_DEFAULT_TASKLIST_ID so the alias has one home; the constant has to hold exactly that string for the request to remain the same, and it does. The comment on tasksService says that GetTaskLists itself uses the field without a null check. Once the iterator uses it as well, I reword the comment to speak of the task list requests, while the duty to assign it before GetTaskLists runs stays.

A test should pin the outcomes rather than the structure: a default list that appears on the second page is skipped there too, a title repeated across pages keeps the later list, and an empty page with a token stops the walk. It should also cover a null first page, which leaves only whatever the default fetch contributed. Probably this needs a stubbed TasksService, since the field is protected and a small derived test class can assign it.

@@ -18,7 +18,8 @@
 internal class TaskListExporter : ItemExporterBase
 {
 	/// <summary>
-	/// Must be assigned before GetTaskLists runs, because that method uses it without a null check.
+	/// Must be assigned before GetTaskLists runs, because the task list requests use it without a
+	/// null check.
 	/// </summary>
 	protected TasksService tasksService;
 
@@ -40,13 +41,11 @@
 	/// </summary>
 	public Dictionary<string, TaskList> GetTaskLists()
 	{
-		TaskLists taskItems;
-
 		var result = new Dictionary<string, TaskList>();
 		string defaultId = null;
 
 		var defaultTaskList = GoogleExtensions.ExecuteWithRetry(
-		   this.tasksService.Tasklists.Get("@default"),
+		   this.tasksService.Tasklists.Get(TASK_DEFAULT_TASKLIST_ID),
 		   this._configuration,
 		   null,
 		   ReturnBehaviour.Default);
@@ -57,48 +56,46 @@
 			result.Add(string.Empty, defaultTaskList);
 		}
 
-		TasklistsResource.ListRequest request = this.tasksService.Tasklists.List();
-
-		taskItems = GoogleExtensions.ExecuteWithRetry(
-			request,
-			this._configuration,
-			null,
-			ReturnBehaviour.Default);
-
-		if (taskItems != null && taskItems.Items != null)
+		foreach (TaskList taskList in this.EnumerateTaskLists())
 		{
-			foreach (TaskList taskList in taskItems.Items)
+			if (!taskList.Id.Equals(defaultId))
 			{
-				if (!taskList.Id.Equals(defaultId))
-				{
-					result[taskList.Title] = taskList;
-				}
+				result[taskList.Title] = taskList;
 			}
 		}
 
+		return result;
+	}
+
+	/// <summary>
+	/// Yields the task lists of all pages in the order the API returns them, the default list
+	/// included. Each page is requested only after the previous one has been consumed.
+	/// </summary>
+	private IEnumerable<TaskList> EnumerateTaskLists()
+	{
+		TasklistsResource.ListRequest request = this.tasksService.Tasklists.List();
+
 		// Paging stops at a null or empty page, or when no next-page token remains.
-		while (taskItems != null && taskItems.Items != null && taskItems.Items.Count > 0 && !string.IsNullOrEmpty(taskItems.NextPageToken))
+		do
 		{
-			request.PageToken = taskItems.NextPageToken;
-
-			taskItems = GoogleExtensions.ExecuteWithRetry(
+			TaskLists page = GoogleExtensions.ExecuteWithRetry(
 				request,
 				this._configuration,
 				null,
 				ReturnBehaviour.Default);
 
-			if (taskItems != null && taskItems.Items != null)
+			if (page == null || page.Items == null || page.Items.Count == 0)
 			{
-				foreach (TaskList taskItemInside in taskItems.Items)
-				{
-					if (!taskItemInside.Id.Equals(defaultId))
-					{
-						result[taskItemInside.Title] = taskItemInside;
-					}
-				}
+				yield break;
 			}
+
+			foreach (TaskList taskList in page.Items)
+			{
+				yield return taskList;
+			}
+
+			request.PageToken = page.NextPageToken;
 		}
-
-		return result;
+		while (!string.IsNullOrEmpty(request.PageToken));
 	}
 }
